A daily-mission row can show the same reward icon more than once. Card and random box rewards both appear as the card icon, so a mission that grants 2 cards and 1 random box shows two identical icons, marked 2 and 1, and the player has to add them up. Two money rewards that resolve to the same icon have the same problem. Each distinct icon should appear once per row, carrying the total of the rewards it stands for. Icons should keep the order in which they first occur, and rewards with a zero or negative count should still contribute nothing.

SetRewards clears the reward group and walks data.ToAvailableList(), calling SetReward straight from the switch for every entry it recognises. SetReward instantiates one icon whenever the count is positive. The number of icons therefore follows the number of reward entries, not the number of different pictures. The switch deliberately sends ProductType.Card and ProductType.RandomBox to the same "Card" state, so the row loses the distinction between them but still spends two slots on it.

Take a list with Card 2, Exp 50 and RandomBox 1. At present SetReward runs as "Card" 2, "Exp" 50, "Card" 1, and the row ends up with three icons, two of them with the same state. With the totals gathered first, the calls become "Card" 3 and then "Exp" 50. A list with no repeated state, say Leader 1 and Title 1, gives the same two calls in the same order as today.

The grouping key has to be the icon state, not the product type. Grouping by type would leave Card and RandomBox apart, which is the most obvious case, and it would wrongly join two Money entries that resolve to different icons. Money takes its state from key.KeyIcon when a personal chest key entry exists and from d.Name otherwise, so the state is only known after that lookup. That is why I keep the switch as the place that decides the state and only change what it does with the answer: it records the state and count, and drawing happens after the loop.

The other route would be to let SetReward look for an icon already in the group and raise its number. That means reading a count back out of a Text, or keeping a map from state to instantiated object, and it ties the arithmetic to the UI objects. It could also run into icons that ClearChildren has just discarded, if their destruction is deferred, which is probably how it works in Unity but would need checking. Summing plain values before anything is instantiated avoids all of that, and SetReward can stay the method that draws a single icon.

For the totals I use a small private class with a State and a Count, held in a List. A Dictionary keyed by state would be shorter to look up, but its enumeration order is not something I want the layout to rest on, and it throws on a null key, whereas the present code simply passes whatever name it has to the selector. A reward list is probably only a few entries long, so a linear Find costs nothing that matters.

Zero and negative counts need care. SetReward already ignores them, but that check comes too late once counts are summed: Card 2 followed by RandomBox -1 would turn into 1, where today the row shows 2. A leading zero entry would also claim a position it does not have now. So non-positive counts are dropped before they reach the list. The check inside SetReward stays where it is; every total it receives is positive, and it still protects the method by itself.

Two comments stop being accurate and have to follow. The summary at the top says SetReward is called once per reward, and the remark beside SetAsLastSibling says icons follow the order of ToAvailableList. The order is now that of each state's first appearance there. The enable value is passed on unchanged, so a combined icon gets the same treatment as a single one.

No caller has to change, since SetData keeps its signature; a screen test already builds a row by hand and passes it a mission through that method. A test for this behaviour should pin down Card plus RandomBox giving one icon with the sum, two Money entries with different states staying separate, an entry between two matching ones keeping its place after the combined icon, and a non-positive count leaving the total untouched.

@@ -2,10 +2,11 @@
  * Fills one daily-mission row of a scrolling list from a DailyMissionItem and wires its reward and
  * move buttons. SetData stores the item and redraws. OnEnable redraws from the item already
  * stored, so a row that is reactivated shows its current item again. UpdateData writes the title,
- * description, percent, count and status, then SetRewards clears the reward group and calls
- * SetReward once per reward, and SetReward creates an icon only for a positive count. Both button
+ * description, percent, count and status, then SetRewards clears the reward group, sums the
+ * positive counts that share an icon state and calls SetReward once per state. Both button
  * handlers read Item when clicked, so they act on whichever item was set last.
  */
+using System.Collections.Generic;
 using Melvezo;
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +61,15 @@
 
 	// Data
 	public DailyMissionItem Item { get; private set; }
+
+	/// <summary>
+	/// One icon to draw in the reward group, with the total of all rewards that share its state.
+	/// </summary>
+	private class RewardIcon
+	{
+		public string State;
+		public int Count;
+	}
 
 
 	#endregion
@@ -170,6 +180,10 @@
 		// Old icons are removed first so repeated refreshes do not stack duplicates.
 		rewardsGroup.ClearChildren();
 
+		// Counts are summed per icon state before anything is drawn, so rewards that look the same
+		// share one icon.
+		var icons = new List<RewardIcon>();
+
 		foreach (var d in data.ToAvailableList())
 		{
 			switch (d.Type)
@@ -178,13 +192,13 @@
 				// switch add no icon.
 				case ProductType.Card:
 				case ProductType.RandomBox:
-					SetReward("Card", d.Count, enable);
+					AddRewardIcon(icons, "Card", d.Count);
 					break;
 				case ProductType.Leader:
-					SetReward("Leader", d.Count, enable);
+					AddRewardIcon(icons, "Leader", d.Count);
 					break;
 				case ProductType.Title:
-					SetReward("Title", d.Count, enable);
+					AddRewardIcon(icons, "Title", d.Count);
 					break;
 				case ProductType.Money:
 					// For Money, a personal chest key entry with the product's name supplies its
@@ -193,18 +207,40 @@
 					var key = DB.RandomBoxDataRepository.GetPersonalChestKeyData(d.Name);
 					if (key != null)
 					{
-						SetReward(key.KeyIcon, d.Count, enable);
+						AddRewardIcon(icons, key.KeyIcon, d.Count);
 					}
 					else
 					{
-						SetReward(d.Name, d.Count, enable);
+						AddRewardIcon(icons, d.Name, d.Count);
 					}
 					break;
 				case ProductType.Exp:
-					SetReward("Exp", d.Count, enable);
+					AddRewardIcon(icons, "Exp", d.Count);
 					break;
 			}
 		}
+
+		foreach (var icon in icons)
+		{
+			SetReward(icon.State, icon.Count, enable);
+		}
+	}
+
+	private void AddRewardIcon(List<RewardIcon> icons, string state, int count)
+	{
+		// Zero or negative counts neither lower a total nor claim a position in the row.
+		if (count <= 0)
+		{
+			return;
+		}
+
+		var icon = icons.Find(i => i.State == state);
+		if (icon == null)
+		{
+			icon = new RewardIcon { State = state };
+			icons.Add(icon);
+		}
+		icon.Count += count;
 	}
 
 	private void SetReward(string state, int count, bool enable)
@@ -213,7 +249,8 @@
 		if (count > 0)
 		{
 			var itemInst = GameObject.Instantiate(rewardsItemPrefab.gameObject, rewardsGroup) as GameObject;
-			// Each new icon goes last, so icons follow the order of ToAvailableList.
+			// Each new icon goes last, so icons follow the order in which their states first occur
+			// in ToAvailableList.
 			itemInst.transform.SetAsLastSibling();
 			itemInst.SetActive(true);
 
